A rename result starts with an error code of -100, and only that bare number tells a caller that no outcome has arrived yet. Let callers ask the result directly whether a code has been set, so an unanswered rename is not mistaken for a failed one.

The constructor of SetFeatureNameCommandResult assigns -100 to ErrorCode, and the comment above it says that this value stands until a code is set or decoded. ErrorCode itself is a plain int with a public getter and setter, so nothing in the type separates "no answer yet" from a real failure. A caller who wants that distinction has to know the number and repeat it, and one who only tests for a nonzero code treats a pending rename as a failed one.

I give the number a private name, NO_ERROR_CODE, and add a read-only property, IsErrorCodeSet, that compares ErrorCode with it. The constructor uses the same name, so the starting value and the check cannot drift apart. The constant stays private because callers need the answer and not the number.

The other obvious way is a boolean that the ErrorCode setter turns on. I prefer the comparison because a decoded result probably gets its value through that same setter, and a result that is sent before any outcome exists would then arrive marked as set while still holding -100. Comparing the value gives the right answer there and needs no extra state, so nothing has to be added to the encoded form. The price is that a service that really returned -100 would look unanswered. The existing comment already reserves that value, but it still has to be checked that no real code uses it.

A new result has ErrorCode -100 today and the caller must interpret it; with the property, ErrorCode is still -100 and IsErrorCodeSet is false. After ErrorCode is assigned 0, the property is true, and the same holds for a failure such as -1. A test should pin down those three cases, the unchanged starting value of -100, and that assigning -100 again makes the property false. It says only that a code is present, not that the rename succeeded, so the comment on it states that.

@@ -89,7 +89,7 @@
         public SetFeatureNameCommandResult()
         {
             // A new result reports -100 until a code is set or decoded.
-            ErrorCode = -100;
+            ErrorCode = NO_ERROR_CODE;
         }
 
         #endregion //Constructors and destructor
@@ -110,7 +110,23 @@
         #endregion //PublicMethods
 
         #region Properties
+        // The value ErrorCode holds while the outcome of the rename is not known.
+        private const int NO_ERROR_CODE = -100;
+
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// True when ErrorCode holds a code other than the initial -100. This does not mean that
+        /// the rename succeeded, only that its outcome can be read from ErrorCode.
+        /// </summary>
+        public bool IsErrorCodeSet
+        {
+            get
+            {
+                // Compared by value, so a decoded result that still carries -100 counts as not set.
+                return ErrorCode != NO_ERROR_CODE;
+            }
+        }
         #endregion //Properties
     }
 }
